Three edition properties each write out the same test by hand: the locale's customer has to equal one string and its variant another, wrapped in an if that only returns true or false. The rule for what counts as a match therefore lives in three copies that can drift apart. Please state that rule once. Every property must keep its name and its result.

Each of the three getters compares asapi.asapicsharp.locale().customer() with one string from bs, then locale().variant() with another, joins the two with &&, and returns true inside the if and false after it. The only thing that differs between them is the pair of strings. Everything else is repeated text, so a reader has to compare long qualified lines to find out that the three checks are really one. If the way an edition is recognised ever changes, three places have to change together, and missing one would leave a property quietly disagreeing with the others.

I put the comparison into one private static method, LocaleMatches, which takes the customer and the variant and returns the combined condition directly. Each getter then consists of its own pair of strings, which is the only information it adds. I considered merely turning each if into a direct return, but that trims braces and leaves the duplicated rule where it is. Building one property on top of a customer-only property would help where such a property exists, but it would still leave the variant comparison repeated. Checks that look at the customer alone have no variant to pass, so they gain nothing from this method and I leave them out.

The order of the locale calls matters enough to keep. Today variant() is read only after the customer has matched, and the && in LocaleMatches preserves that. I also keep the two separate locale() calls, because holding the locale in a local would be a different decision about how asapi is used. One small thing does shift: the expected variant string is now fetched from bs before the customer is compared, where today it is fetched only after a match. That is probably harmless, since bs appears to do no more than hand back strings, but it is worth a quick check. The string casts stay at the call sites, so the method works with plain strings.

Take a getter that expects customer "A" and variant "B", as made-up values. With a locale reporting "A" and "B", the present condition holds and the getter returns true; LocaleMatches("A", "B") evaluates both comparisons and also returns true. With a locale reporting "A" and "C", the present if fails on its second half and falls through to return false, and the new expression gives false as well. With customer "D", both forms stop at the first comparison and give false without reading the variant.

MainController branches on one of these properties, so the public names and the bool results have to stay exactly as they are; the new method is private and adds nothing for callers to learn. A test should pin down, for each of the three properties, a full match, a matching customer with the wrong variant, and a wrong customer with the matching variant. The main risk is pairing the wrong two strings in one getter, and those cases would expose it.

@@ -53,13 +53,8 @@
 		{
 			get
 			{
-                if (asapi.asapicsharp.locale().customer() == (string)meldanix.apps.diskutilityapp.bs.apq()
-                    && asapi.asapicsharp.locale().variant() == (string)meldanix.apps.diskutilityapp.bs.apr())
-				{
-					return true;
-				}
-
-				return false;
+				return LocaleMatches((string)meldanix.apps.diskutilityapp.bs.apq(),
+					(string)meldanix.apps.diskutilityapp.bs.apr());
 			}
 		}
 
@@ -102,12 +97,8 @@
 			get
 			{
                 // Narrows the IsHP customer test by also matching a variant string.
-                if (asapi.asapicsharp.locale().customer() == (string)meldanix.apps.diskutilityapp.bs.apm()
-                    && asapi.asapicsharp.locale().variant() == (string)meldanix.apps.diskutilityapp.bs.apn())
-				{
-					return true;
-				}
-				return false;
+				return LocaleMatches((string)meldanix.apps.diskutilityapp.bs.apm(),
+					(string)meldanix.apps.diskutilityapp.bs.apn());
 			}
 		}
 
@@ -115,13 +106,19 @@
 		{
 			get
 			{
-                if (asapi.asapicsharp.locale().customer() == (string)meldanix.apps.diskutilityapp.bs.apk()
-                    && asapi.asapicsharp.locale().variant() == (string)meldanix.apps.diskutilityapp.bs.apl())
-				{
-					return true;
-				}
-				return false;
-			}
+				return LocaleMatches((string)meldanix.apps.diskutilityapp.bs.apk(),
+					(string)meldanix.apps.diskutilityapp.bs.apl());
+			}
+		}
+
+		/// <summary>
+		/// True when the locale's customer and variant both equal the given strings. The variant
+		/// is read only once the customer matches.
+		/// </summary>
+		private static bool LocaleMatches(string customer, string variant)
+		{
+			return asapi.asapicsharp.locale().customer() == customer
+				&& asapi.asapicsharp.locale().variant() == variant;
 		}
 
 		public bool IsOTS
